Number formats changed through ModifySysForamt do not last reliably. A change made before the first GetNumberFormat survives every later refill, because it overwrites the defaults themselves. The same change made after a refill disappears at the next one, and the print quietly falls back to the default format.

A format set through ModifySysForamt should survive every refill, whenever it was made, and the default table should stay as SetNumberFormat defined it. Running SetNumberFormat again should still start clean. Values edited directly on list items should be dropped by every refill, including the first.

The trouble starts with who owns the item objects. SetNumberFormat builds the private array of defaults and then constructs the NumberFormat list straight from that array, so both hold the very same NumberFormatItem instances. GetNumberFormat does something different: it clears the list and refills it with clones. From then on the list and the array are separate, and ModifySysForamt, which writes IsModify and FormatString onto whatever the list holds, behaves differently depending on which side of that first refill it is called.

Take the last default, 특C, whose string is "##,##0.#0;-##,##0.#0;0", and suppose ModifySysForamt is asked for three places with both flags true, which should give "##,##0.000;-##,##0.000;0". On a new helper the write lands on the shared object, so the array's own 특C entry now carries the new string with IsModify set. GetNumberFormat clones that entry and the change comes through. It looks right, but only because the default has been overwritten.

Now run the same call after one refill. The list item is a clone, so the array still says "##,##0.#0;-##,##0.#0;0". The next GetNumberFormat clears the list, clones the untouched default, and the three-place format is gone. A value of 5 that should print as 5.000 prints as 5.00, with no error to explain why. The caller did nothing different except call later.

There are two ways to make this consistent: either a refill always discards changes, or it always keeps them. Always discarding would be simple, since cloning in SetNumberFormat would be enough, but it would break the one order that works today: change the format on a new helper, then let it refill. ConcreteFactory creates a new helper for each PrintController it hands out, so a change made early in a helper's life is a natural thing to do. Keeping changes is therefore the rule I want.

The smallest way to keep them would be to let ModifySysForamt write to the array entry as well as the list item. I decide against it because it makes the damage to the defaults permanent policy: the array would no longer say what the defaults are, and IsModify could mark an entry as changed but not give back its default string. I would rather leave the array alone once SetNumberFormat has built it and remember the changed strings separately, keyed by the same position ModifySysForamt already uses for the list.

With that in place the list is always produced the same way: clone each default, and where a string is remembered for that position, put it on the clone and set IsModify. Both SetNumberFormat and GetNumberFormat need this, so the cloning loop moves into one private method they share. Setting the flag and the string also happens in two situations now, on the live item and on a fresh clone, so it gets a small helper that keeps the two from drifting apart.

Following 특C through the new code, the first case puts "##,##0.000;-##,##0.000;0" on the list's clone and remembers it, while the array keeps "##,##0.#0;-##,##0.#0;0". A refill clones the default, finds the remembered string and applies it. The second case, with a refill beforehand, goes through exactly the same steps and ends with the same string and IsModify true. A later call for the same format replaces the remembered string, so the last change wins.

SetNumberFormat needs some care. If it runs again today it builds new items and a new list, which throws away earlier changes. Remembered strings would break that unless they are forgotten at the same moment, so it clears them before building the list. The store has to exist before the constructor body runs, because the constructor calls SetNumberFormat; a field initializer guarantees that, and it also covers an override that calls ModifySysForamt after the base method.

One behaviour does change, and I want it to be deliberate. Someone who writes to a list item directly, without ModifySysForamt, before the first refill has that value survive every refill today purely because of the shared object, and loses it at the next refill if the write comes after one. With clones from the start it is lost at the first refill as well. An override of SetNumberFormat that adjusts list items after calling the base is in the same position; whether any exists still has to be checked, and ModifySysForamt is the route that lasts.

The other edges stay put. The list is still cleared before the defaults are cloned, so a refill gives one item per default and keeps the same list instance. If a caller has assigned a longer list and changes a position beyond the defaults, the string is remembered but no clone ever asks for it, so the refill does not fail on it. The change is remembered only after the list item has been written, so a position the list rejects never gets recorded.

The descriptions have to follow the behaviour. The file's opening comment says the list holds the same objects as the array, and the remark in ModifySysForamt says the same about the time before the first refill; both become false. The remark in GetNumberFormat should say that changes made through ModifySysForamt come back while direct edits do not. ModifySysForamt itself has no summary, and since lasting across refills is now part of its contract, that is worth stating there.

Tests should pin the order independence: change then refill, and refill, change, refill, must both end with the changed string and IsModify true at that position, with every other entry equal to its default. A third should change the same format twice and expect the second string after a refill. A fourth should run SetNumberFormat again after a change and expect the default string back, which also proves the remembered string was forgotten. GetNumberFormat and SetNumberFormat are protected, so the tests need a small derived class to reach them.

@@ -3,8 +3,9 @@
  * rebuilds one entry's format string from a decimal-place count and two zero-display flags, and
  * reports a fixed product, platform, language and print folder. It also opens fax, fax-login and
  * messaging dialogs. The constructor runs SetNumberFormat, which fills the private array and a
- * list holding the same item objects, while GetNumberFormat later refills the list with clones of
- * the array. ModifySysForamt works on whatever the list holds at the time.
+ * list of clones of its items. ModifySysForamt changes the item in the list and remembers the new
+ * format string, and GetNumberFormat refills the list with fresh clones that carry every
+ * remembered change. The array keeps the defaults and is not changed by either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private NumberFormatItem[] _ArrayNumberFormat = null;
 
+        /// <summary>
+        /// ModifySysForamt로 변경된 포맷 문자열 (Key : NumberFormat 목록의 위치)
+        /// </summary>
+        private readonly Dictionary<int, string> _ModifiedFormat = new Dictionary<int, string>();
+
         #endregion
 
         public QUAMEVEL_HELPER()
@@ -62,8 +68,13 @@
                 new NumberFormatItem(SysFormatEnum.특C, "##,##0.#0;-##,##0.#0;0")
             };
 
+            // A newly built default table starts clean, so changes made earlier are forgotten.
+            this._ModifiedFormat.Clear();
+
+            // The list gets clones from the start, so changing a list item never reaches the
+            // defaults in the array.
             this.NumberFormat =
-                new List<NumberFormatItem>(this._ArrayNumberFormat);
+                new List<NumberFormatItem>(this.CreateNumberFormatItems());
         }
 
         /// <summary>
@@ -71,24 +82,50 @@
         /// </summary>
         protected override void GetNumberFormat()
         {
-            // Clearing before adding keeps the list at exactly one item per default. Filling it
-            // with clones means later edits to list items leave the array's defaults as they were.
+            // Clearing before adding keeps the list at exactly one item per default. Changes made
+            // through ModifySysForamt are put back on the new items; values edited directly on the
+            // old list items are dropped.
             if (this.NumberFormat != null)
             {
                 this.NumberFormat.Clear();
             }
 
+            this.NumberFormat.AddRange(this.CreateNumberFormatItems());
+        }
+
+        /// <summary>
+        /// 기본 포맷을 복사하고, 변경된 포맷이 있으면 복사본에 적용한다.
+        /// </summary>
+        /// <returns></returns>
+        private NumberFormatItem[] CreateNumberFormatItems()
+        {
             var copyItems = new NumberFormatItem[this._ArrayNumberFormat.Length];
 
             for (int i = 0; i < this._ArrayNumberFormat.Length; i++)
             {
-                var item = this._ArrayNumberFormat[i];
-                copyItems[i] = (NumberFormatItem)item.Clone();
-            }
-
-            this.NumberFormat.AddRange(copyItems);
-        }
-
+                var item = (NumberFormatItem)this._ArrayNumberFormat[i].Clone();
+                string modifiedFormat;
+
+                // Only the clone is changed. The array item keeps its default string.
+                if (this._ModifiedFormat.TryGetValue(i, out modifiedFormat))
+                {
+                    this.ApplyModifiedFormat(item, modifiedFormat);
+                }
+
+                copyItems[i] = item;
+            }
+
+            return copyItems;
+        }
+
+        /// <summary>
+        /// 출력숫자(양식)의 포맷을 변경한다.
+        /// 변경된 포맷은 GetNumberFormat으로 목록을 다시 채운 후에도 유지된다.
+        /// </summary>
+        /// <param name="formatType"></param>
+        /// <param name="numberPointLength"></param>
+        /// <param name="bShowZero"></param>
+        /// <param name="bShowDotZero"></param>
         public override void ModifySysForamt(SysFormatEnum formatType, int numberPointLength, bool bShowZero, bool bShowDotZero)
         {
             // The hash code is used as a list index, and only an index below Count is edited; any
@@ -120,10 +157,12 @@
                     }
                 }
 
-                // The flag and the new string go onto the list item itself. Before GetNumberFormat
-                // has run, that item is the same object held in the default array.
-                this.NumberFormat[formatIndex].IsModify = true;
-                this.NumberFormat[formatIndex].FormatString = newFormatString.ToString();
+                // The flag and the new string go onto the list item, and the string is remembered
+                // by position so that the next GetNumberFormat can put it back on the new item.
+                string modifiedFormat = newFormatString.ToString();
+
+                this.ApplyModifiedFormat(this.NumberFormat[formatIndex], modifiedFormat);
+                this._ModifiedFormat[formatIndex] = modifiedFormat;
             }
         }
 
@@ -195,6 +234,17 @@
             return formatText;
         }
 
+        /// <summary>
+        /// 변경된 포맷 문자열을 항목에 적용한다.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="formatString"></param>
+        private void ApplyModifiedFormat(NumberFormatItem item, string formatString)
+        {
+            item.IsModify = true;
+            item.FormatString = formatString;
+        }
+
         public override ProductType Product
         {
             get
